The tests for restoring deleted test questions try only one document, which already holds question 2. Nothing checks a document that holds no standard question, one that holds all of them, one that holds several in another order, or one that also holds a question the standard file lacks. With the old chart of accounts type, only the base accounts are checked, never the contra accounts. Please cover these cases, so that a wrong filter or a mixed-up account text is caught. Keep every present check, and leave no questions file behind after any case.

The class promises two things: the dialog lists the standard questions the document no longer holds, in the file's order, and it shows each row's texts. The only test builds a document, adds one question with Id "2" and expects 1 and 3 to remain. That single arrangement carries the whole promise about filtering, and it is a narrow one.

A wrong filter could pass it. Suppose the view model compared each standard question with only the first question in the document. With just "2" held, the answer would still be 1 and 3. With "3" and "1" held, in that order, such a filter would leave 1 and 2, while the right answer is 2 alone. Today nothing tells these two filters apart. Question 2 is also the one that is always filtered out, so no test ever has it listed as a row.

The ends of the range matter to a user as well. A document that holds none of the standard questions should offer all three, and a document that holds all of them should offer nothing. A question of the document's own, say id 99, should neither appear in the list nor hide anything. All of this follows from the rule the class already states, so I expect the view model to satisfy it as it stands; if it does not, that is a real fault worth finding.

What stands in the way is the setup. Writing the questions file, the try and the finally with its File.Delete all sit inside the one test method. A second test would have to copy the whole questions text or share a method somehow. Copying is the poorer choice, because two versions of the same three questions would drift apart. So I turn the front of the present method into WithStandardQuestions, which writes the file, runs the action it is given and deletes the file in finally. The delete still runs when an assertion inside the action throws, because the exception passes through the same finally.

I consider writing the file in a constructor and deleting it in Dispose, which xUnit also supports. That would separate the writing from the deleting, and the file's own comments explain them together. Passing an action keeps the two side by side. It also lets the existing test keep its body at the same depth, so its assertions stay as they are and only their surroundings differ.

For the filter I use a theory with two string arrays, the ids held and the ids that should be listed. Nothing held gives 1, 2, 3; holding 3 and 1 gives 2; holding 2 and 99 gives 1 and 3; holding 1, 2 and 3 gives an empty list. Comparing whole arrays pins down the order as well as the membership, which a count or a containment check would not do. The cases assert nothing about the row texts, since those belong to the existing test, but they do make the view model list question 2 for the first time.

The chart of accounts part has a smaller gap. After NewChartOfAccountsType is set to false, the test builds a new view model and checks that the base accounts read "10" rather than "19". The contra accounts are not looked at after the switch, so a view model that kept showing the new contra accounts would pass. I keep the row from that second view model in a variable and check both texts: "10" as before, and "30-38" for the contra accounts. The base account check keeps its strength, and the contra check fails as soon as only the base accounts column follows the switch.

There is one thing to watch with the shared path. Every case writes and deletes the same file beside the program. xUnit runs the tests of one class one after another by default, so these cases do not collide among themselves, and each starts from a freshly written file. Another test class that used the same name could interfere, but that risk already exists with the present test; it probably deserves a quick check in the rest of the test project.

The comment at the top says that the file is deleted in finally, which reads as if it happened once. Since each case now has its own file, I reword that line to say so. The name of the existing test stays, so anything that selects it by name still finds it. The program itself is not touched, and the only outward difference is that four more cases run.

@@ -1,7 +1,7 @@
 /*
  * Writes a standard questions file next to the program, then checks that the view model lists only
  * the questions the document does not hold, in file order, with each field formatted for display.
- * The file is deleted in finally.
+ * Every case writes the file anew and deletes it in finally.
  */
 using System;
 using System.IO;
@@ -20,8 +20,8 @@
     /// </summary>
     public class SelectDeletedAptaTestQueriesTests
     {
-        [Fact]
-        public void TheStandardQuestionsTheDocumentLacksAreListedWithTheActiveChartOfAccountsTexts()
+        /// <summary>Runs the check while the standard questions 1, 2 and 3 lie beside the program.</summary>
+        private static void WithStandardQuestions(Action Check)
         {
             string FileName = TMEPGlobal.ProgramPath + "AptaTestQuestions.xml";
             // WriteAllText replaces any file with this name, and finally removes it.
@@ -34,6 +34,19 @@
                 "<query id=\"3\" caption=\"Moms\" from-period=\"3\"><result journal-entries-after-sampling=\"1234\"/></query>" +
                 "</apta-test-queries>");
             try
+            {
+                Check();
+            }
+            finally
+            {
+                File.Delete(FileName);
+            }
+        }
+
+        [Fact]
+        public void TheStandardQuestionsTheDocumentLacksAreListedWithTheActiveChartOfAccountsTexts()
+        {
+            WithStandardQuestions(() =>
             {
                 TAuditStorageUnit Document = new TAuditStorageUnit();
                 // The document already holds question 2, so only 1 and 3 are listed.
@@ -67,12 +80,30 @@
                 Document.TaQueryManager.NewChartOfAccountsType = false;
                 // With the old chart of accounts type, the "old" attribute is used, so "10" is
                 // shown instead of "19".
-                Assert.Equal("10", new SelectDeletedAptaTestQueriesViewModel(Document).RemovedTestQuestions[0].BaseAccounts);
-            }
-            finally
+                SelectableTestQuestion OldCash = new SelectDeletedAptaTestQueriesViewModel(Document).RemovedTestQuestions[0];
+                Assert.Equal("10", OldCash.BaseAccounts);
+                Assert.Equal("30-38", OldCash.ContraAccounts);
+            });
+        }
+
+        // 99 is not a standard question, so holding it neither lists nor hides anything.
+        [Theory]
+        [InlineData(new string[0], new[] { "1", "2", "3" })]
+        [InlineData(new[] { "3", "1" }, new[] { "2" })]
+        [InlineData(new[] { "2", "99" }, new[] { "1", "3" })]
+        [InlineData(new[] { "1", "2", "3" }, new string[0])]
+        public void OnlyTheQuestionsTheDocumentLacksAreListedInFileOrder(string[] HeldIds, string[] ListedIds)
+        {
+            WithStandardQuestions(() =>
             {
-                File.Delete(FileName);
-            }
+                TAuditStorageUnit Document = new TAuditStorageUnit();
+                foreach (string HeldId in HeldIds)
+                    Document.AptaQueryManager.TestQuestions.Add(new TAptaTestQuery { Id = HeldId });
+
+                SelectDeletedAptaTestQueriesViewModel Model = new SelectDeletedAptaTestQueriesViewModel(Document);
+
+                Assert.Equal(ListedIds, Model.RemovedTestQuestions.Select(q => q.Query.Id).ToArray());
+            });
         }
     }
 }
